When the sign-in window opens with remembered credentials, the saved password stays in the password box even after the user name is changed. Switching to another account therefore sends the first account's password for the new name, and a failed attempt counts towards the lockout. The prefilled password should apply only while the remembered user name is in the box.

When a remembered file can be read, the constructor fills `UserBox` with the remembered user name, `PwdBox` with its password, and ticks `RememberBox`. After that, the only link between the two boxes is the `UserBox.TextChanged` handler, and all it does is collapse `ErrorText`. Suppose the shared workstation remembered ("admin", "pass1") and someone starts typing "clerk" over the name. The password box still holds "pass1". `Login_Click` then calls `Auth.Login("clerk", "pass1")`. That is almost always wrong. It raises `_fails`, writes a "login.failed" audit entry for the clerk, and moves the window closer to its lockout. The password is masked, so the user cannot tell it is still there.

I want the prefilled password to follow the remembered user name. The constructor currently reads the remembered pair into locals and then discards them, so I will keep them in two readonly fields. The `TextChanged` handler will still hide the error, and it will also call a small method. That method compares the trimmed box text with the remembered name, trimming the same way `Login_Click` does. If the name differs and the password box still holds exactly the remembered password, the method clears it. If the name matches again and the password box is empty, it puts the remembered password back. So fixing a typo such as "admi" back to "admin" does not throw the saved password away. I am not unticking `RememberBox`. The user may well want to remember the new account, and that choice only takes effect on a successful login anyway.

I rejected clearing the password on any edit to the name. That discards a password the user typed deliberately, and it breaks the typo case. I also rejected checking the name inside `Login_Click`. By then the wrong pair would have to be silently dropped at the moment the user expects a sign-in, which is more confusing than an empty box they can see. Nothing happens when nothing was remembered, because the method returns straight away when `_rememberedUser` is null. The window's other path, where `last_user` fills the name, is therefore untouched.

For edge cases: the handler is attached after the constructor sets `UserBox.Text`, so the prefill itself does not trigger the new logic. `Fail` clears the password after a failed attempt. If the name then stays the same, `TextChanged` does not fire and nothing is restored. A password the user has typed over the prefilled one is left alone unless it equals the remembered value. An empty remembered password is harmless in both branches. The name comparison is ordinal. `Remember` stores `user.Username`, and I do not want to guess how `Auth` treats case.

A test should pin down three cases, each starting from remembered ("admin", "pass1"). Changing the name to "clerk" leaves the password empty. Changing it back to "admin" restores "pass1". Typing "other" as the password and then editing the name keeps "other". Today the first case leaves "pass1" in place, and a click would try it against "clerk".

@@ -24,6 +24,12 @@
     /// Failed attempts since the last lockout; reset only by the 30-second timer.
     /// </summary>
     private int _fails;
+    /// <summary>
+    /// Credentials read from the remembered file, kept so the prefilled password follows the user
+    /// name; null when nothing was remembered.
+    /// </summary>
+    private readonly string? _rememberedUser;
+    private readonly string? _rememberedPwd;
     private static string RememberFile => Path.Combine(AppPaths.Data, "login.dat");
 
     public LoginWindow()
@@ -35,6 +41,8 @@
         UpdateLicenseText();
 
         var (rememberUser, rememberPwd) = ReadRemembered();
+        _rememberedUser = rememberUser;
+        _rememberedPwd = rememberPwd;
         if (rememberUser != null)
         {
             UserBox.Text = rememberUser;
@@ -48,8 +56,24 @@
             UserBox.Text = Settings.Get("last_user");
             Loaded += (_, _) => { if (string.IsNullOrEmpty(UserBox.Text)) UserBox.Focus(); else PwdBox.Focus(); };
         }
-        // Typing a new user name hides any earlier error message.
-        UserBox.TextChanged += (_, _) => ErrorText.Visibility = Visibility.Collapsed;
+        // Typing a new user name hides any earlier error message and keeps the remembered
+        // password tied to the remembered user name.
+        UserBox.TextChanged += (_, _) => { ErrorText.Visibility = Visibility.Collapsed; SyncRememberedPassword(); };
+    }
+
+    private void SyncRememberedPassword()
+    {
+        // Only acts when credentials were remembered: the remembered password is cleared while
+        // another name is typed and restored into an empty box when the remembered name returns.
+        // A password the user has typed in its place is left alone.
+        if (_rememberedUser == null) return;
+        var u = (UserBox.Text ?? "").Trim();
+        if (u == _rememberedUser)
+        {
+            if (PwdBox.Password.Length == 0) PwdBox.Password = _rememberedPwd ?? "";
+        }
+        else if (PwdBox.Password == _rememberedPwd)
+            PwdBox.Clear();
     }
 
     private void UpdateLicenseText()
